An element that names its type, such as one declared with type xs:string or xs:date, currently comes out as a bare control with no name, so the user has nothing to fill in. Elements that use one of the schema language's built-in types should get a usable input named after the element: a date picker for date, a check box captioned with the element name for boolean, and a text box for string and the other built-in types. Elements of type anyType, references, and elements naming a type the schema defines itself should behave as they do now.

pElement does its work only when the element's SchemaType is not null, which means only when the type is written inline. An element declared with a type attribute carries the type in SchemaTypeName and leaves SchemaType null, so it skips the whole block and reaches return control with whatever was passed in. The comment above the condition says as much. Naming a built-in type is the most ordinary way to declare a leaf element, so a typical form probably has gaps exactly where its inputs belong.

Take an element named title with type xs:string. Under the present lines SchemaType is null, the condition fails, and the control comes back untouched, without even its Name being set, because that assignment also sits inside the inline block. Under the new lines the same element goes to the else branch, its type namespace matches the schema language's own, its local name string falls to the default case, and the result is a TextBox whose Name is title. An element named active with type xs:boolean gives a CheckBox with both Name and Text set to active.

I put the choice of control in a small helper, pBuiltInType, and call it from an else on the existing condition. The alternative is to widen the condition so that named types run through the inline block, but that block is written around a SchemaType object that is null here, and every use of it would need a guard. With the else, inline elements follow exactly the path they follow today, and the new behaviour has one clear entry.

The test for a built-in type has to look at the namespace as well as the local name. A schema is free to define its own global type called date, and comparing only the local name would hand that element a DateTimePicker whatever the type really holds. Comparing with System.Xml.Schema.XmlSchema.Namespace avoids that and needs no literal. It has to be the full name, because the plain XmlSchema would resolve to this class's own namespace. SchemaTypeName is an empty qualified name rather than null when no type is given, so reading its Namespace is safe for references and for untyped elements, and both simply get their control back.

Within the built-in types I keep the mapping short. Only date goes to DateTimePicker; dateTime and time go to a TextBox, since the picker's default format shows just the date and would hide the time part. Numbers also get a TextBox: a NumericUpDown starts with a range of 0 to 100, which would be wrong for most integer types unless limits were worked out for each. The value anyType is the exception among the built-in names, because it allows child elements and no single input fits it, so that element keeps the control it has now.

The CheckBox gets a caption because the box alone says nothing about what it switches. I do not caption the text box or the date picker, as their Text is their value: the element name would look like entered data in the text box and would fail to parse as a date in the picker. Labels beside those inputs would be useful, but they need layout decisions that belong to separate work.

The comment at the top of pElement becomes false once named types are handled, so it has to say where they go now, and the summary at the head of the file should mention the mapping too. Callers will notice that elements which used to yield an empty control now yield a concrete one with a name. That is the purpose, though any code that looks controls up by name should be checked for an element name that appears at more than one level.

A test should build a schema with elements of type xs:string, xs:date, xs:boolean and xs:int and pin down the control class and Name of each, plus the caption of the check box. It should also cover the cases that must not change: a schema-defined type called date, an anyType element and a reference should all still yield the plain control.

@@ -4,7 +4,8 @@
  * point: it takes a schema object and places it on the form. pSelector dispatches on the runtime
  * type name and stacks element controls 30 pixels apart on the parent. An element with an inline
  * complex type gets a GroupBox, which pChoice, pSequence or pAll fill by recursing into pSelector,
- * and attributes with restriction facets turn the control into a ComboBox.
+ * and attributes with restriction facets turn the control into a ComboBox. An element that names
+ * a built-in type gets a matching input control from pBuiltInType.
  */
 using System;
 using System.Xml;
@@ -86,8 +87,9 @@
 
         private Control pElement(XmlSchemaObject schemaObject, Control control)
         {
-            // Only elements with an inline type are handled. An element that names a global type
-            // through SchemaTypeName has a null SchemaType and gets the control back unchanged.
+            // This block handles elements with an inline type. An element that names its type
+            // through SchemaTypeName has a null SchemaType and goes to the else branch, where
+            // only the built-in types change the control.
             if (((XmlSchemaElement)schemaObject).SchemaType != null)
             {
                 XmlSchemaObject xmlSchemaObject;
@@ -170,6 +172,10 @@
                 // assigned above.
                 control.Name = ((XmlSchemaElement)schemaObject).Name;
             }
+            else
+            {
+                control = pBuiltInType((XmlSchemaElement)schemaObject, control);
+            }
             return control;
         }
 
@@ -241,6 +247,37 @@
             return (XmlSchemaAttributeGroup)m_parser.AttributeGroups[((XmlSchemaAttributeGroupRef)schemaObject).RefName.Name];
         }
 
+        /// <summary>
+        /// Returns a named input control for an element that names a built-in type. Any other
+        /// element gets the given control back unchanged.
+        /// </summary>
+        private Control pBuiltInType(XmlSchemaElement element, Control control)
+        {
+            // The namespace tells the built-in date from a type the schema itself calls date.
+            // Without a type attribute the name is empty, so references stop here as well.
+            if (element.SchemaTypeName.Namespace != System.Xml.Schema.XmlSchema.Namespace) return control;
+
+            switch (element.SchemaTypeName.Name)
+            {
+                case "anyType":
+                    // Allows child elements, so no single input fits it.
+                    return control;
+                case "date":
+                    control = new DateTimePicker();
+                    break;
+                case "boolean":
+                    control = new CheckBox();
+                    control.Text = element.Name;
+                    break;
+                default:
+                    // Every other built-in type can be typed in as text.
+                    control = new TextBox();
+                    break;
+            }
+            control.Name = element.Name;
+            return control;
+        }
+
         private ArrayList pSimpleType(XmlSchemaObject schemaObject)
         {
             ArrayList enumerations = default(ArrayList);
